The macOS helper tests check mostly the single happy path for each parser and leave the awkward inputs alone. Detect is never given only blank service names, an empty match-domain list, or a bare default route with no other evidence. ParseConnected only ever sees one line, never a real multi-line listing. PkgInfo only sees the upper-case attribute. PkgSignature only sees CRLF reports. The requirement builder is never tested with a lone team ID. These are the inputs the real system tools produce, so the tests should cover them and pin the expected results.

The test class exercises four small parsers and one string builder that sit between the app and macOS tool output. Each test today proves one representative case. That is enough to show the code works, but not enough to stop a careless refactor from breaking the inputs that matter in practice. I want to widen the coverage of each helper without loosening any existing check.

For OtherVpn.Detect, the existing Fact walks the three evidence tiers once. Its comment says service names are trimmed and blank ones skipped, but the only input is one empty string next to a real name, so the real name wins either way. Nothing shows that a list of only blank names falls through to the next tier. I want Detect("utun1", [globalUtun], ["", "   "]) to return "a VPN on utun1 (it holds the default route)". If trimming or skipping regressed, "   " would likely be reported as a service name instead.

The resolver comment says a resolver is global when it has "no match domains, or a blank one among them". The tests cover null match domains and a list holding a blank entry. An empty array, which is the other way of having no match domains, is not covered. A Dns("k", "en5", []) entry with default route en0 should give "a VPN resolver on en5 (10.0.0.53)", the same text as the existing en5 case. I put that assertion right next to the existing en5 case so the two forms of "global" sit together.

The route tier also deserves its own Fact rather than more lines in the crowded one. With no services and no resolvers, Detect("en0", [], []) should be null, because en0 is not a utun interface. Detect("utun1", [], []) should give the route message on its own. A global resolver on the default-route interface itself, Dns("k", "utun1", null) with default route utun1, still yields the route message: the route tier comes first, and the resolver tier excludes the default-route interface anyway. I also repeat the "ours is excluded" check with our key as the only entry, so the exclusion does not depend on other resolvers being present. These all follow from the rules the existing comments state, so I am pinning documented behaviour rather than inventing new rules.

ParseConnected is the weakest spot. The theory hands it one line and calls SingleOrDefault, but the method returns a sequence. Its real input is presumably the whole listing: a header line followed by one line per service. I add two cheap InlineData rows. A "(Connecting)" line must yield nothing, since only connected services count. An empty string must yield nothing too.

A new Fact then feeds a four-line listing: the header, a connected "Work VPN", a disconnected "Home", and a connected "Lab" whose line carries an unquoted parenthesised bundle id before the quoted name. It expects exactly "Work VPN" then "Lab", in order. The same listing with CRLF endings must give the same result, since a stray carriage return must not end up inside a name or break the line split. I compare with Assert.Equal against a string array so order and count both matter.

For PkgInfo.VersionOf, the existing case uses an upper-case VERSION attribute after format-version. Real PackageInfo files write lower-case version, so that spelling must work too. The other trap is format-version. A naive search for version="…" that ignores what comes before would take format-version="2" and return "2". The existing row already has format-version first, and I add a lower-case version after it expecting "3.0.1". I also add a row with version before format-version expecting "4.0", so the result does not depend on attribute order. The null row for a missing attribute stays.

PkgSignature.Parse is only fed the CRLF report. Its doc comment notes that parsing cannot rely on bare newlines, but the opposite case, a report with plain LF endings, is untested. I reuse Report and replace "\r\n" with "\n", then assert the parse equals ok. Result is compared by value in the existing assertions, so equality on the whole record is the right check. It also covers the fingerprint that wraps onto a second indented line, now joined across a bare newline. I add the "no signature" status with a CRLF ending as well, next to the existing LF one.

For SignerRequirement, Clause is tested with an all-uppercase 40-character hash. A mixed-case one, "aB" repeated twenty times, should come back as "ab" repeated twenty times, which pins that lowercasing applies to every character, not just a detected case. For is tested only with two team IDs. I add the lone-team case two ways: with an empty list, and with the same ID repeated in the list. Both must give the single clause "anchor apple generic and certificate leaf[subject.OU] = \"ABCDE12345\"" with no stray "or". That guards the join against a leading or trailing separator and confirms that deduplication still leaves exactly one clause. The existing refusal of a 64-character hash in the list stays untouched.

I considered turning the Detect Fact into one big Theory. But the inputs mix DnsEntry arrays and collection expressions, which InlineData cannot carry. A second focused Fact keeps the tiers readable. I call only members the file already uses: Detect, ParseConnected, OurDnsKey, VersionOf, Parse with Result and its properties, Clause and For, plus string.Concat and Enumerable.Repeat from the standard library, which the implicit usings already cover since the file uses SingleOrDefault. I drop or weaken no assertion, and every existing comment stays true. The new comments describe only what the new cases check.

@@ -25,6 +25,8 @@
         // Service names are trimmed and blank ones skipped, and a named service wins over route
         // and resolver evidence.
         Assert.Equal("Work VPN", OtherVpn.Detect("utun1", [globalUtun], ["", " Work VPN "]));
+        // Names that are blank after trimming count for nothing, so the route evidence decides.
+        Assert.Equal("a VPN on utun1 (it holds the default route)", OtherVpn.Detect("utun1", [globalUtun], ["", "   "]));
         // With no service named, a utun interface holding the default route is reported by its
         // interface name.
         Assert.Equal("a VPN on utun1 (it holds the default route)", OtherVpn.Detect("utun1", [globalUtun], []));
@@ -33,20 +35,52 @@
         // are excluded.
         Assert.Equal("a VPN resolver on utun3 (10.0.0.53)", OtherVpn.Detect("en0", [globalUtun], []));
         Assert.Equal("a VPN resolver on en5 (10.0.0.53)", OtherVpn.Detect("en0", [Dns("k", "en5", ["corp", ""])], []));
+        // An empty match list is as global as a missing one.
+        Assert.Equal("a VPN resolver on en5 (10.0.0.53)", OtherVpn.Detect("en0", [Dns("k", "en5", [])], []));
         // Ours, a scoped resolver and a plain global one are not another VPN.
         Assert.Null(OtherVpn.Detect("en0",
             [Dns(OtherVpn.OurDnsKey, "utun9", null), Dns("k", "utun4", ["corp"]), Dns("k", "en0", null)], []));
+    }
+
+    [Fact]
+    public void OtherVpnRouteEvidenceNeedsAUtunDefaultRoute()
+    {
+        // With nothing else to go on, only a utun default route is reported; a physical one is not.
+        Assert.Null(OtherVpn.Detect("en0", [], []));
+        Assert.Equal("a VPN on utun1 (it holds the default route)", OtherVpn.Detect("utun1", [], []));
+        // A global resolver on the default-route interface itself does not outrank the route.
+        Assert.Equal("a VPN on utun1 (it holds the default route)",
+            OtherVpn.Detect("utun1", [Dns("k", "utun1", null)], []));
+        // Our own resolver stays excluded even when it is the only one.
+        Assert.Null(OtherVpn.Detect("en0", [Dns(OtherVpn.OurDnsKey, "utun9", null)], []));
     }
 
     [Theory]
     [InlineData("* (Connected)   ABCD PPP --> Device  \"Work VPN\"  [PPP:L2TP]", "Work VPN")]
     [InlineData("* (Connected)   ABCD no quotes", "a VPN")]
     [InlineData("* (Disconnected) ABCD \"Home\"", null)]
+    [InlineData("* (Connecting) ABCD \"Lab\"", null)]
+    [InlineData("", null)]
     public void ParseConnectedNamesOnlyConnectedServices(string line, string? name) =>
         Assert.Equal(name, OtherVpn.ParseConnected(line).SingleOrDefault());
 
+    [Fact]
+    public void ParseConnectedReadsEveryLineOfTheListing()
+    {
+        // The listing starts with a header and mixes states; connected services come back in order,
+        // whatever the line endings.
+        const string listing = "Available network connection services in the current set (*=enabled):\n" +
+            "* (Connected)   ABCD PPP --> Device  \"Work VPN\"  [PPP:L2TP]\n" +
+            "* (Disconnected) EFGH IPSec --> Device  \"Home\"  [IPSec]\n" +
+            "* (Connected)   IJKL VPN (x.y) \"Lab\"  [VPN:x.y]\n";
+        Assert.Equal(new[] { "Work VPN", "Lab" }, OtherVpn.ParseConnected(listing));
+        Assert.Equal(new[] { "Work VPN", "Lab" }, OtherVpn.ParseConnected(listing.Replace("\n", "\r\n")));
+    }
+
     [Theory]
     [InlineData("<pkg-info format-version=\"2\" VERSION=\"1.2.0\" id=\"x\">", "1.2.0")]
+    [InlineData("<pkg-info format-version=\"2\" version=\"3.0.1\">", "3.0.1")]
+    [InlineData("<pkg-info version=\"4.0\" format-version=\"2\">", "4.0")]
     [InlineData("<pkg-info format-version=\"2\">", null)]
     public void PkgInfoReadsTheVersionAttribute(string xml, string? version) => Assert.Equal(version, PkgInfo.VersionOf(xml));
 
@@ -73,6 +107,10 @@
         Assert.Equal(new PkgSignature.Result(true, true,
             "b0b1730ecbc7ff4505142c49f1295e6eda6bcaed7e2c68c5be91b5a11001f024", "ABCDE12345"), ok);
         Assert.Equal("ABCDE12345", ok.Identity);
+        // The same report with bare newlines parses to the same result.
+        Assert.Equal(ok, PkgSignature.Parse(
+            Report("signed by a developer certificate issued by Apple for distribution").Replace("\r\n", "\n")));
+        Assert.Equal(new PkgSignature.Result(false, false, null, null), PkgSignature.Parse("   Status: no signature\r\n"));
         Assert.False(PkgSignature.Parse(Report("signed by a certificate that has expired")).Trusted);
         Assert.Equal(new PkgSignature.Result(false, false, null, null), PkgSignature.Parse("   Status: no signature\n"));
         // A fingerprint cut short to 31 byte pairs gives no anchor hash rather than a wrong one.
@@ -86,6 +124,8 @@
         // When a 40-character hash is given, the clause uses it in lowercase. Given only the
         // 64-character hash, or a team ID, it throws.
         Assert.Equal("anchor = H\"" + new string('b', 40) + "\"", SignerRequirement.Clause(sha, new string('B', 40)));
+        Assert.Equal("anchor = H\"" + string.Concat(Enumerable.Repeat("ab", 20)) + "\"",
+            SignerRequirement.Clause(sha, string.Concat(Enumerable.Repeat("aB", 20))));
         Assert.Throws<ArgumentException>(() => SignerRequirement.Clause(sha));
         Assert.Throws<ArgumentException>(() => SignerRequirement.Clause("abcde12345"));
         // Clauses are joined with "or". The team ID passed both as the first argument and in the
@@ -93,6 +133,10 @@
         Assert.Equal("anchor apple generic and certificate leaf[subject.OU] = \"ABCDE12345\" or " +
                      "anchor apple generic and certificate leaf[subject.OU] = \"ZZZZZ99999\"",
             SignerRequirement.For("ABCDE12345", "", ["ABCDE12345", "ZZZZZ99999"]));
+        // A lone team ID, with or without itself repeated in the list, gives a single clause.
+        const string only = "anchor apple generic and certificate leaf[subject.OU] = \"ABCDE12345\"";
+        Assert.Equal(only, SignerRequirement.For("ABCDE12345", "", []));
+        Assert.Equal(only, SignerRequirement.For("ABCDE12345", "", ["ABCDE12345"]));
         Assert.Throws<ArgumentException>(() => SignerRequirement.For("ABCDE12345", "", [sha]));
     }
 }
